The ad tests leave important behaviour unpinned. The offline test switches the network off and never switches it back, and these tests all share one game, so every later test can run offline. No test checks that a result or the interstitial callback arrives only once, that a closed or failed video stays settled, that a failed reload can recover, or that an offline show leaves the loaded video for later. The banner test can also pass on log lines from earlier tests. Close these gaps so each test starts and ends with the game online.

The rewarded video tests drive the ad manager through `Engine.Step` and watch two things: the `results` list that the result callback fills, and the `closed` flag that the close callback sets. `UseUpTheVideo` watches the loaded video, then goes offline for a 1.5 second step so the reload after it fails, then goes back online. `OfflineOnlyCloses` sets `Application.internetReachability` to `NotReachable`, shows, and checks that only the close callback ran. It never sets reachability back.

The interstitial test comment says the tests all share one game. So whatever `OfflineOnlyCloses` leaves behind is what every test after it in that game sees. If `WatchedVideoRewardsThenReloads` runs after it, the reload after the watched video is attempted offline and the expected "RewardBasedVideoAd loaded" line probably never appears. That failure would depend on test order and would point at the wrong test. `UseUpTheVideo` has a smaller version of the same problem: if the step throws, the line that turns reachability back on never runs. The first fix is to turn the network back on in a `finally` wherever a test goes offline.

Two statements written out in full in each place would work, but there are now three offline stretches. I add a small private static `SetOnline(bool)` that picks between `NotReachable` and `ReachableViaLocalAreaNetwork`, the same two values the file already uses, and call it inside try/finally blocks. It is private to the test class, so nothing outside depends on it.

The second gap is about being reported once. Each callback test checks the result list right after the event that produces it, then stops. Suppose a watched video reports `Rewarded` again when the reload finishes, or a pending show keeps its wait timer after a close and later adds `LoadFail`. The current assertions would still pass, because nobody steps time after the check. The list was collected in order precisely so this could be asserted.

In `WatchedVideoRewardsThenReloads`, after the 1.1 second step and the log check, I assert that the list is still `[Rewarded]`. Then I show again. Under the present lines the test only proves that the reload logged its load. With the new lines it also proves the reloaded video can be played, giving `[Rewarded, Rewarded]`. A reload that logs success but leaves the manager unable to show would now fail.

In `VideoThatDoesNotLoadFailsAfterTheWait`, after the list becomes `[LoadFail]` at 5.2 seconds, another 5.2 second step must leave it as `[LoadFail]`. A timer that restarts itself would turn that into two entries. In `VideoClosedBeforeTheRewardGivesClosed` the existing 1.5 second step is shorter than the load wait that `VideoThatDoesNotLoadFailsAfterTheWait` shows. So a leftover wait timer that later reports `LoadFail` is never exercised today. I add a 5.2 second step after the `[Closed]` check and require the list to stay `[Closed]`. That pins down that a close cancels the pending wait.

Recovery after a failed reload is untested. `UseUpTheVideo` leaves no video loaded, and the failing-wait test shows that a bare show online does not load one by itself. It waits 5.2 seconds and fails. The natural way back is `CheckLoadReward`, so the new test uses up the video, clears the log, calls `CheckLoadReward`, steps 1.1 seconds, and expects the same "RewardBasedVideoAd loaded example-android-reward" line as the watched-video test. A show then has to give `[Rewarded]`. I reuse the exact message and the 1.1 second step already in the file rather than inventing new timings.

For the offline case, `OfflineOnlyCloses` keeps its two assertions unchanged. They now run inside a try whose finally turns the network back on. I also add a 5.2 second offline step after them and require the list to stay empty. That catches an offline show that quietly starts a wait and reports `LoadFail` later. The comment's promise that it "reports no result" becomes a claim over time, not just a claim at the moment of the call.

A separate new test checks that an offline show does not consume the video. It first makes sure a video is loaded: `CheckLoadReward` plus a 1.1 second step, the same recipe as the recovery test. This matters because an earlier test in the shared game may have used the video up. It then shows offline inside try/finally, clears `results` and `closed`, and shows again online. It expects `[Rewarded]`. Today nothing stops an implementation from marking the video as shown, or dropping it, when the offline branch only runs the close callback.

The interstitial test records its callback in a `bool`, so a second call cannot be detected. I change it to an `int` counter. The mute assertions and the zero-calls check stay before the step. The existing assertions after the 0.5 second step stay, with the counter required to equal 1. Another 0.5 second step must leave it at 1. Then, because the existing assertion says `isLoadedInterstitial` is true again, I show that reloaded interstitial. Sound must be muted again while it shows, and the counter must reach 2 with BGM and SFX restored after the next 0.5 seconds. Under the present lines a second show that forgot to mute, or never finished, would go unnoticed.

`BannerCallsReachTheAdViews` checks its lines with `Logged`, which probably searches the shared `Log`. "InterstitialAd destroyed" in particular could plausibly have been logged by an earlier test, so the banner test could pass without its own calls doing anything. Clearing the log before `LoadBanner`, as the watched-video test already does with `Log.Clear()`, makes every expected line come from this test's own calls. I extend the comment to say so. The list of expected lines and the assertion stay exactly as they are.

On edge cases: the shared state these tests touch is reachability, the log, sound settings, and which ads are loaded. Reachability is now always restored. The log is only cleared, never asserted empty. The sound restore in `SoundAfterTheInterstitialFollowsTheSettings` is left alone. The second interstitial show in the mute test relies on BGM still being enabled from the first restore, which the existing `IsPlayBGM` assertion after the first 0.5 second step establishes.

No check is removed or loosened. Every new assertion runs after an existing one, or in a new test. The public surface of both test classes is unchanged apart from the two new facts. The fixes for the network-off leak change nothing that a passing test observed, other than making later tests run online as their comments already assume.

@@ -29,17 +29,34 @@
         Ads.ShowRewardBasedVideo((result, message) => results.Add(result), () => closed = true);
     }
 
+    /// <summary>
+    /// Switches the simulated network on or off. Every test that goes offline turns it back on in a
+    /// finally, because all tests share one game.
+    /// </summary>
+    static void SetOnline(bool online)
+    {
+        Application.internetReachability = online
+            ? NetworkReachability.ReachableViaLocalAreaNetwork
+            : NetworkReachability.NotReachable;
+    }
+
     /// <summary>Watches the loaded video, and lets its reload fail offline.</summary>
     static void UseUpTheVideo()
     {
         Ads.CheckLoadReward();
         Ads.ShowRewardBasedVideo((result, message) => { }, () => { });
         // Going offline before the step makes the reload after the watched video fail, so the next
-        // show finds nothing loaded. Reachability is turned back on so the rest of the test runs
-        // online.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Engine.Step(1.5f);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // show finds nothing loaded. Reachability is turned back on, even if the step throws, so
+        // the rest of the test and the later tests run online.
+        SetOnline(false);
+        try
+        {
+            Engine.Step(1.5f);
+        }
+        finally
+        {
+            SetOnline(true);
+        }
     }
 
     [Fact]
@@ -52,6 +69,11 @@
         // 1.1 seconds is long enough for the reload after a watched video to log its load.
         Engine.Step(1.1f);
         Assert.Contains("[Ads] RewardBasedVideoAd loaded example-android-reward", Log);
+        // The reload does not report the reward a second time, and the reloaded video can be
+        // watched in its turn.
+        Assert.Equal(new[] { AdsResult.Rewarded }, results);
+        Show();
+        Assert.Equal(new[] { AdsResult.Rewarded, AdsResult.Rewarded }, results);
     }
 
     [Fact]
@@ -64,6 +86,23 @@
         // LoadFail exactly once.
         Engine.Step(5.2f);
         Assert.Equal(new[] { AdsResult.LoadFail }, results);
+        // Waiting longer does not report the failure again.
+        Engine.Step(5.2f);
+        Assert.Equal(new[] { AdsResult.LoadFail }, results);
+    }
+
+    [Fact]
+    public void CheckLoadRewardRecoversAfterAFailedReload()
+    {
+        UseUpTheVideo();
+        Log.Clear();
+        // Back online, asking for a load brings a video in again after the usual 1.1 seconds, and
+        // it can be watched.
+        Ads.CheckLoadReward();
+        Engine.Step(1.1f);
+        Assert.Contains("[Ads] RewardBasedVideoAd loaded example-android-reward", Log);
+        Show();
+        Assert.Equal(new[] { AdsResult.Rewarded }, results);
     }
 
     [Fact]
@@ -76,16 +115,51 @@
         Ads.HandleRewardBasedVideoClosed(null, EventArgs.Empty);
         Engine.Step(1.5f);
         Assert.Equal(new[] { AdsResult.Closed }, results);
+        // The close ends the pending show: the load wait running out later adds no LoadFail.
+        Engine.Step(5.2f);
+        Assert.Equal(new[] { AdsResult.Closed }, results);
     }
 
     [Fact]
     public void OfflineOnlyCloses()
     {
-        // Offline, the show runs only its close callback and reports no result.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Show();
-        Assert.True(closed);
-        Assert.Empty(results);
+        // Offline, the show runs only its close callback and reports no result, not even after the
+        // load wait has run out.
+        SetOnline(false);
+        try
+        {
+            Show();
+            Assert.True(closed);
+            Assert.Empty(results);
+            Engine.Step(5.2f);
+            Assert.Empty(results);
+        }
+        finally
+        {
+            SetOnline(true);
+        }
+    }
+
+    [Fact]
+    public void OfflineShowKeepsTheVideoForLater()
+    {
+        // A video is loaded first, since an earlier test in the shared game may have used it up.
+        Ads.CheckLoadReward();
+        Engine.Step(1.1f);
+        SetOnline(false);
+        try
+        {
+            Show();
+        }
+        finally
+        {
+            SetOnline(true);
+        }
+        // The offline show did not use the video, so the first show online plays it.
+        results.Clear();
+        closed = false;
+        Show();
+        Assert.Equal(new[] { AdsResult.Rewarded }, results);
     }
 }
 
@@ -97,19 +171,32 @@
         // BGM is switched on first so the mute during the interstitial can be seen.
         SoundManager.Instance.SetEnableBGM(true);
         Ads.LoadInterstitial();
-        bool called = false;
-        Ads.ShowInterstitial(() => called = true);
+        int calls = 0;
+        Ads.ShowInterstitial(() => calls++);
         Assert.False(SoundManager.Instance.IsPlayBGM());
         Assert.False(SoundManager.Instance.isEnableSFX);
-        Assert.False(called);
+        Assert.Equal(0, calls);
 
         // After half a second the interstitial has finished: sound is back, the callback has run
-        // and a new interstitial is loaded.
+        // once and a new interstitial is loaded.
         Engine.Step(0.5f);
         Assert.True(SoundManager.Instance.IsPlayBGM());
         Assert.True(SoundManager.Instance.isEnableSFX);
-        Assert.True(called);
+        Assert.Equal(1, calls);
         Assert.True(Ads.isLoadedInterstitial);
+
+        // Waiting longer does not run the callback again.
+        Engine.Step(0.5f);
+        Assert.Equal(1, calls);
+
+        // The reloaded interstitial mutes and restores sound in the same way.
+        Ads.ShowInterstitial(() => calls++);
+        Assert.False(SoundManager.Instance.IsPlayBGM());
+        Assert.False(SoundManager.Instance.isEnableSFX);
+        Engine.Step(0.5f);
+        Assert.True(SoundManager.Instance.IsPlayBGM());
+        Assert.True(SoundManager.Instance.isEnableSFX);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -137,6 +224,9 @@
     [Fact]
     public void BannerCallsReachTheAdViews()
     {
+        // The log is cleared first so lines left by earlier tests in the shared game, such as an
+        // interstitial being destroyed, cannot satisfy the checks below.
+        Log.Clear();
         Ads.LoadBanner();
         Ads.RequestMiddleBanner();
         Ads.HideBanner();
